When someone edits the file list of a bundle share, every single change reloads the link panel straight away. Trimming five files to two means three reloads, two of them for selections nobody wants to share. Let the hosting view choose to hold the link back while the list is being edited, and then bring it up to date once on request. While it is held back, the view must be able to tell that the displayed link no longer matches the list. Immediate reloading stays the default, and dropping to one file still switches to the single-item window at once.

The handler for list changes does two things today. It stores the new items in ItemsToShare, then either calls OnChangeToSingleShareWindow or awaits BundleLinkControlViewModel.Load with those items and the folder and send type from the event. There is no third outcome, so any change that does not qualify for the single-item window costs a reload of the link panel immediately. Nothing in this class lets the view say that the user is still busy with the list.

A concrete case shows the cost. Take five ordinary files with AddMoreItemsVisibility true, and remove three of them one after another. The handler runs with counts of 4, 3 and 2, none of which equals 1, so the link panel's Load is called three times. Only the last call describes what the user wants to send. Each load probably asks the share service for a bundle link, since that service is what such a panel needs, so the first two are wasted work and probably leave behind links nobody will use.

What I want is a mode, owned by this view model, in which a list change is remembered but not acted on. I add a public AutoUpdateLink property that starts as true, so existing hosts keep the immediate reload without touching anything. When it is false, the handler records the event arguments and stops there. A public UpdateLink method then reloads the panel for the recorded change, and the host can put that behind a button or call it when the user leaves the list.

Holding the link back creates a new hazard: the panel goes on showing a link for the old selection. If someone removes a file because it should not be shared and then copies the displayed link, the recipient may still get that file. So the mode is only acceptable if the mismatch is visible to the view. That is why I also expose IsLinkOutdated with change notification. The view can grey out the link or show a hint next to it; how it looks is for the window to decide, and I leave that outside this class.

I considered a timer that waits for a quiet moment before reloading. It needs a delay that is right for everybody, it makes the result depend on how fast someone clicks, and it still produces intermediate links for a slow user. It would also change the default behaviour, because the first link after a change would arrive later. An explicit switch with an explicit refresh is easier to reason about and easier to test, and it costs hosts that do not want it nothing.

For the remembered state I keep the whole ItemsShareChangedEventArgs rather than a bare boolean. The reload needs the parent folder and send type, and both come from the event, not from any property this class keeps in those lines. Keeping only the latest arguments is enough, because the handler assigns NewItems to ItemsToShare as the complete list, not as a delta. Three removals therefore collapse into one record describing two files.

The flag and the record must never disagree, so I set them together in one small private method, SetPendingListChange: a non-null change means outdated, null means current. IsLinkOutdated has a private setter for the same reason. A view can bind to it, but it cannot declare a link current that is not.

I route both modes through the same reload. In the reload branch the handler first records the change, and if AutoUpdateLink is true it awaits UpdateLink at once. UpdateLink passes this.ItemsToShare, ParentFolder and SendType, exactly the three arguments the handler passes now. One visible consequence is that IsLinkOutdated is briefly true during an automatic reload as well. That is honest, since the panel has not finished loading for the new list at that moment.

When to clear the record matters. If UpdateLink cleared it before awaiting, a failed load would leave the old link on display with the flag saying it is fine. So I clear it only after the await succeeds, and only if the pending change is still the one this call started with. If the user removes another file while the load is running with AutoUpdateLink off, a newer change has replaced the record, the comparison fails, and the link stays marked as outdated. An exception simply passes through to whoever awaits UpdateLink, and the change stays pending for another try.

The single-item switch is not delayed. With one file left that is not a connector item, and AddMoreItemsVisibility true, the handler calls OnChangeToSingleShareWindow in either mode, because a bundle link is no longer the right product for that list. I drop any pending change before the hand-off, so that a late UpdateLink call does not reload a panel the user has just been moved away from. An empty list or a single folder still goes to the reload branch, and so is held back when the mode is off.

Load and OnUnloaded need attention too. Load fills the list and then loads the panel for the same items, so an older pending change has no meaning afterwards. I clear it after LoadFileList and before the await: anything the list might raise while being filled is covered, whereas a change the user makes during the panel's load is still recorded. OnUnloaded clears the record after unsubscribing, so that nothing stays pending for a view that is gone. Neither of them touches AutoUpdateLink, because that is the host's choice and not state of one share.

Setting AutoUpdateLink back to true does not trigger a reload by itself. A property setter cannot be awaited, and a hidden asynchronous reload there would have the same drawback the async void handler already has. The host calls UpdateLink if it wants the link current at that moment; otherwise the next list change carries the full list and reloads for all of it. I say so in the property's comment. Calling UpdateLink with nothing pending returns without loading anything.

One limit remains. If two reloads overlap, nothing here decides which one writes its link last; that is already so with the immediate reloads, and I do not try to settle it. Calling UpdateLink twice before the first call finishes also loads the same list twice, so a host should probably disable its button while the view model is busy. The get-link window awaits Load today and sets none of the new members, so it keeps its present sequence.

Tests should pin the default first: after a removal with AutoUpdateLink untouched, the panel shows the new link, which an existing sharing test probably covers already. With the property set to false, going from five files to two should produce no new share and leave ShareLinkUrl as it was, with IsLinkOutdated true. A single UpdateLink should then produce exactly one share for two items and reset the flag. Further cases are a second UpdateLink doing nothing, a failing load leaving the flag true, a change during a running load leaving it true, and removal down to one file switching windows with nothing left pending.

@@ -3,7 +3,8 @@
  * SetBusy, and the constructor subscribes to the list's ItemsToShareChanged event, which
  * OnUnloaded removes after resetting state. Load rejects RequestItems, fills the list and then
  * awaits the link panel's load for the same items. Each later list change either hands off to the
- * single-item share window or reloads the link panel with the new items.
+ * single-item share window or reloads the link panel with the new items. With AutoUpdateLink off
+ * that reload is held back: IsLinkOutdated turns true and the host calls UpdateLink when ready.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -63,6 +64,52 @@
             }
         }
 
+        private bool autoUpdateLink = true;
+
+        /// <summary>
+        /// True (the default) reloads the link panel on every list change. False only marks the link
+        /// as outdated until UpdateLink is called, so several edits end in a single reload. Setting
+        /// this back to true does not reload by itself; it applies from the next list change on.
+        /// </summary>
+        public bool AutoUpdateLink
+        {
+            get { return this.autoUpdateLink; }
+            set
+            {
+                if (this.autoUpdateLink == value)
+                {
+                    return;
+                }
+
+                this.autoUpdateLink = value;
+                this.OnPropertyChanged(nameof(AutoUpdateLink));
+            }
+        }
+
+        private bool isLinkOutdated;
+
+        /// <summary>
+        /// True while the link panel has not yet been loaded for the latest list change. The link on
+        /// display may then still include removed items or lack added ones.
+        /// </summary>
+        public bool IsLinkOutdated
+        {
+            get { return this.isLinkOutdated; }
+            private set
+            {
+                if (this.isLinkOutdated == value)
+                {
+                    return;
+                }
+
+                this.isLinkOutdated = value;
+                this.OnPropertyChanged(nameof(IsLinkOutdated));
+            }
+        }
+
+        // The latest list change the link panel has not been loaded for, or null if there is none.
+        private ItemsShareChangedEventArgs pendingListChange;
+
         public ShareBundleLinkControlViewModel(IAppService appService,
             IMessenger messenger,
             IUIDispatcherService dispatcherService,
@@ -105,7 +152,8 @@
 
         /// <summary>
         /// canModifyItemList passes unchanged to the file list. The link panel loads only after the
-        /// list has been filled, and callers can await it through the returned task.
+        /// list has been filled, and callers can await it through the returned task. A list change
+        /// still pending from before is dropped; AutoUpdateLink keeps its value.
         /// </summary>
         public async Task Load(IList<Item> itemsToShare, Folder parentFolder, SendType sendType, 
             bool canModifyItemList, IAddMoreItemsActions addMoreItemsActions = null)
@@ -121,16 +169,42 @@
 
             this.FileListViewModel.LoadFileList(itemsToShare, canModifyItemList, addMoreItemsActions);
 
+            // Cleared before the await, so a change made while the link loads is still recorded.
+            this.SetPendingListChange(null);
+
             await this.BundleLinkControlViewModel.Load(itemsToShare, parentFolder, sendType);
 
             this.IsLoaded = true;
             this.IsBusy = false;
         }
 
+        /// <summary>
+        /// Reloads the link panel for the latest pending list change, or does nothing if the link is
+        /// up to date. If the reload fails, the change stays pending and can be tried again.
+        /// </summary>
+        public async Task UpdateLink()
+        {
+            var change = this.pendingListChange;
+
+            if (change == null)
+            {
+                return;
+            }
+
+            await this.BundleLinkControlViewModel.Load(this.ItemsToShare, change.ParentFolder, change.SendType);
+
+            // The list may have changed again during the reload; that newer change stays pending.
+            if (this.pendingListChange == change)
+            {
+                this.SetPendingListChange(null);
+            }
+        }
+
         public void OnUnloaded()
         {
             this.Reset();
             this.FileListViewModel.ItemsToShareChanged -= this.FileListViewModel_ItemsToShareChanged;
+            this.SetPendingListChange(null);
         }
 
         /// <summary>
@@ -139,7 +213,8 @@
         /// File and not a connector item, with AddMoreItemsVisibility true: removing two of three
         /// files switches, while a single non-file item reloads the link panel instead. Unlike
         /// ShareBundleControlViewModel, the send type is not checked here. Being async void, the
-        /// reload is not awaited by whoever raises the event.
+        /// reload is not awaited by whoever raises the event. With AutoUpdateLink off, the reload
+        /// branch only records the change for UpdateLink; the switch happens in either mode.
         /// </summary>
         private async void FileListViewModel_ItemsToShareChanged(object sender, ItemsShareChangedEventArgs e)
         {
@@ -148,12 +223,27 @@
             if (this.ItemsToShare.Count == 1 && this.FileListViewModel.AddMoreItemsVisibility && this.ItemsToShare[0] is File &&
                 this.ItemsToShare[0].IsConnectorItem() == false)
             {
+                this.SetPendingListChange(null);
                 this.OnChangeToSingleShareWindow(e);
             }
             else
             {
-                await this.BundleLinkControlViewModel.Load(this.ItemsToShare, e.ParentFolder, e.SendType);
-            }
+                this.SetPendingListChange(e);
+
+                if (this.AutoUpdateLink)
+                {
+                    await this.UpdateLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pending change and IsLinkOutdated in step. Null means the link is up to date.
+        /// </summary>
+        private void SetPendingListChange(ItemsShareChangedEventArgs change)
+        {
+            this.pendingListChange = change;
+            this.IsLinkOutdated = change != null;
         }
     }
 }
